The shop tests reach their objects in roundabout ways. The item lookup tests each entry's type and then casts the same entry again, and it does this inside a hand-written loop. The wardrobe test files the wizard's animators in a dictionary keyed by part name, then repeats that key at each later check. A reader has to decode the lookups before seeing what is being compared. The lookup should read as a single statement of what it finds, and the body and staff checks should refer to those parts directly. Every existing check must stay and mean the same.

The Item helper walks a non-generic sequence as plain objects, asks whether each one is a T, and then casts it to T twice: once to read varName and once to return it. The type test already settles the question, so both casts are noise. The doc comment says entries of other types are skipped rather than cast, but a reader has to work through the condition to confirm that. It is the old way of writing "the first T with this name", and the standard library has words for exactly that.

The wardrobe test has a similar detour. It builds a Dictionary from part name to tk2dSpriteAnimator by looping over an array of four names, and then indexes it for everything that follows. StringTable.BodyPartName() is spelled out in the array, in the line that captures the library, and in two assertions. The staff name appears three times. The key carries no information at those points, because the test always wants one of two known objects. The locals holding the captured libraries are called body and staff, which sound like the parts themselves and make the comparison harder to follow still.

For the lookup I use OfType<T>() followed by FirstOrDefault with the varName comparison. OfType is the right choice over Cast<T>, since Cast throws on the first entry of another kind, while the comment promises that a mixed menu can be searched. An as-cast with a null check would remove the double cast as well, but it would leave the loop and the explicit null return in place. The parameter stays the non-generic IEnumerable, because OfType extends that type and the cast on the staffGroups entry then keeps working as written. This needs the System.Linq import.

Take a sequence holding an entry that is not a T, then a T named "a", then a T named "b", and ask for "b". Today the first entry fails the type test, the second fails the name comparison, and the third is cast and returned. With the query, OfType drops the first entry, the predicate rejects "a", and the same third object comes back. Ask for "c" and the loop falls through to return null; FirstOrDefault gives default(T), which is also null because T is constrained to ShopItem, a class.

Two smaller cases match as well. A null entry fails the type test today, and OfType skips nulls too, so neither form reads varName from nothing. If two entries share a name, both forms return the earlier one, and both stop enumerating there.

For the wizard, I move the two statements in the loop body into a small helper that creates one part and returns its animator. The test keeps the body and staff animators in locals and simply creates the hat and mask, whose animators it has no need to hold. Keeping the loop and pulling two values out of the dictionary afterwards would still leave the dictionary as a middleman. The parts are still created in the order body, hat, mask, staff, and all of them exist before the item lookups that follow, so the setup order the test relies on does not move.

The subtle point is when the libraries are read. The captured value has to be the library after the frame step, and the assertion has to read the Library property again after the purchases. If the body starts with library L1 and choosing the outfit gives it L2, parts[StringTable.BodyPartName()].Library yields L2 today, and bodyPart.Library yields L2 as well, so comparing with the captured L1 passes. If nothing is swapped, both forms compare L1 with L1 and fail. Holding the animator in a local is safe because it is the same component the dictionary held. I name the captured values bodyLibrary and staffLibrary so that each comparison states what it compares.

No new test case is called for, since these are the tests and their behaviour is meant to stand still. What must survive is the set of assertions: the body library differs, the body part is active, and the staff library differs. Each remains in the same order with the same meaning. Both helpers are private to the class, so nothing outside it should notice.

@@ -7,6 +7,7 @@
  * on the same save folder to show that the chosen outfit was stored.
  */
 using System.Collections.Generic;
+using System.Linq;
 using App.Definitions;
 using Conditions;
 using G;
@@ -30,12 +31,18 @@
 	/// </summary>
 	static T Item<T>(System.Collections.IEnumerable items, string varName) where T : ShopItem
 	{
-		foreach (object item in items) {
-			if (item is T && ((T)item).varName == varName) {
-				return (T)item;
-			}
-		}
-		return null;
+		return items.OfType<T>().FirstOrDefault(item => item.varName == varName);
+	}
+
+	/// <summary>
+	/// Adds a part with the given name to the wizard and returns its animator. The animator gets a
+	/// library of its own, so that a library swapped in later is seen to be a different one.
+	/// </summary>
+	static tk2dSpriteAnimator WizardPart(GameObject wizard, string partName)
+	{
+		tk2dSpriteAnimator part = TestScene.Child(wizard, partName).AddComponent<tk2dSpriteAnimator>();
+		part.Library = new GameObject("library").AddComponent<tk2dSpriteAnimation>();
+		return part;
 	}
 
 	// A shop list entry as its prefab holds it: button, content with icon and equipped mark,
@@ -108,11 +115,10 @@
 		TestGame.Start(folder);
 		// The wizard as the scene holds it, and the new outfit's and wand's animations.
 		GameObject wizard = new GameObject("wizard");
-		Dictionary<string, tk2dSpriteAnimator> parts = new Dictionary<string, tk2dSpriteAnimator>();
-		foreach (string part in new[] { StringTable.BodyPartName(), StringTable.HatPartName(), StringTable.MaskPartName(), StringTable.StaffPartName() }) {
-			parts[part] = TestScene.Child(wizard, part).AddComponent<tk2dSpriteAnimator>();
-			parts[part].Library = new GameObject("library").AddComponent<tk2dSpriteAnimation>();
-		}
+		tk2dSpriteAnimator bodyPart = WizardPart(wizard, StringTable.BodyPartName());
+		WizardPart(wizard, StringTable.HatPartName());
+		WizardPart(wizard, StringTable.MaskPartName());
+		tk2dSpriteAnimator staffPart = WizardPart(wizard, StringTable.StaffPartName());
 		OutfitData outfit = Item<OutfitData>(WardrobeManager.Instance.outfits, StringTable.rf());
 		StaffData wand = Item<StaffData>((System.Collections.IEnumerable)StaffManager.Instance.staffGroups[StringTable.Qf()], StringTable.Qm());
 		// The new outfit's and wand's animations are registered under the item var name plus the
@@ -124,8 +130,8 @@
 		// Runs a frame so the wardrobe and staff components start before the body and staff
 		// libraries are captured for comparison.
 		StandIn.Step();
-		tk2dSpriteAnimation body = parts[StringTable.BodyPartName()].Library;
-		tk2dSpriteAnimation staff = parts[StringTable.StaffPartName()].Library;
+		tk2dSpriteAnimation bodyLibrary = bodyPart.Library;
+		tk2dSpriteAnimation staffLibrary = staffPart.Library;
 		OutfitData before = WardrobeManager.Instance.selectedOutfit;
 		Assert.NotSame(outfit, before);
 
@@ -145,9 +151,9 @@
 		Assert.False(before.equipped);
 		Assert.Same(house, HouseManager.Instance.selectedHouse);
 		Assert.Same(wand, StaffManager.Instance.selectedStaff);
-		Assert.NotSame(body, parts[StringTable.BodyPartName()].Library);
-		Assert.True(parts[StringTable.BodyPartName()].gameObject.activeSelf);
-		Assert.NotSame(staff, parts[StringTable.StaffPartName()].Library);
+		Assert.NotSame(bodyLibrary, bodyPart.Library);
+		Assert.True(bodyPart.gameObject.activeSelf);
+		Assert.NotSame(staffLibrary, staffPart.Library);
 
 		// A round's end saves the game.
 		RewardAndItemTests.PlayTaskRound();
